Filtering the same point cloud twice with the same tolerance can give different results. How many representative points come back, where they lie and in what order all depend on how the worker threads happen to interleave. Two nearby points handled at the same moment can each start their own bin, so the output may keep near-duplicates that the filter exists to merge. Make the filter reproducible: the same input list and tolerance must always give the same points in the same order, while large clouds are still processed in parallel. Reported progress should count every point exactly once.

The filter hands every point index to Parallel.For, and each iteration calls HandlePoint. That method finds the point's voxel, scans the surrounding block of voxels for a bin whose AddPointSphere accepts the point, and creates a new bin in the point's own voxel when none does. Everything that varies between runs comes from the fact that these iterations run in whatever order the scheduler likes.

The most damaging case is a gap between looking and creating. The scan holds a lock on one voxel at a time and releases it before moving to the next. The new bin is added later, under a different lock, lock(this), and nothing is checked again in between. Two threads can therefore both finish their scan with added still false and both add a bin, even though either bin would have taken the other's point.

A small example shows it. Take tolerance 1 and the points (0,0,0) and (0.5,0,0) in the same empty voxel. If the present code handles them one after the other, the second point joins the first bin and the result is a single center at (0.25,0,0). If two threads scan at once, both see an empty voxel, two bins are created, and Result holds both original points, only 0.5 apart.

Closing that gap would not be enough, because the grouping is also order dependent. Take tolerance 1 and x values 0, 0.9 and 1.8 on a line. Handled in that order, 0 and 0.9 merge to 0.45, and 1.8 is 1.35 away, so the centers are 0.45 and 1.8. If 1.8 and 0.9 are handled first, they merge to 1.35 and 0 stays alone. Both groupings respect the tolerance, but today the scheduler picks between them.

The third source is the container. Each voxel holds a ConcurrentBag, which promises no enumeration order, yet the first accepting bin wins and the centers are copied out in that same order. Even with identical bins, the output sequence could differ. A plain List keeps creation order and is all I need once no two threads touch the same voxel.

The obvious repair is one lock around the whole of HandlePoint. It removes the duplicate bins but makes the loop serial, and the order in which threads get the lock is still arbitrary, so the result still varies. Locking the whole search block per point has the same ordering flaw and needs a careful acquisition order to avoid deadlock. Merging close bins afterwards would hide some duplicates, but it would start from a different set of bins each time. A plain sequential loop is reproducible but gives up the parallelism on large clouds.

What I want is a fixed order wherever order matters and freedom elsewhere. The search block gives me that boundary: handling a point only touches bins in its own voxel and the voxels up to s_SearchSize away, which is 1. Two voxels whose indices differ by at least 3 on some axis have disjoint blocks, so they can be processed at the same time without either seeing the other's work.

So I first sort the points into their voxels, in input order, and make the voxel the unit of parallel work. The voxels are then split into phases by their index modulo a stride of 2 * s_SearchSize + 1, which is 3 here. On an axis of 10 voxels, offset 0 takes indices 0, 3, 6 and 9. That gives at most 27 phases, run one after another, with the voxels inside a phase running in parallel. I derive the stride from the search size so that widening the search cannot silently break the separation.

Inside a voxel the points are handled one by one against the same block, visited in the same x, y, z order as now, and the first accepting bin still takes the point. The block's lists are gathered once per voxel. The voxel's own list is among them, so a bin seeded by one point is found by the next. No locking is needed in this class any more, because Parallel.ForEach finishes a phase before the next one starts.

With the new code the first example always gives one center at (0.25,0,0), because the second point is handled after the first has its bin. The second example, listed as 0, 0.9, 1.8 and lying in one voxel, always gives 0.45 followed by 1.8. Listing the points differently can still group them differently. I accept that, since the request is the same answer for the same list, and not independence from the list's order.

For the output, the code now copies the voxels in ascending order and then reverses the whole list. I walk the voxels from last to first instead and take each voxel's bins oldest first, which makes the reversal unnecessary. Voxels therefore appear in the same sequence as today, and only the order within a voxel, which was never dependable, becomes fixed. The points returned for a given cloud may of course differ from what any one earlier run produced.

The progress counter has its own race. progress++ on a captured variable from several threads can lose increments, so some values repeat and the final count may never be reported. An interlocked increment starting from 0 passes each value from 1 to the number of points exactly once. Reports from different threads can still arrive slightly out of order, which is a display matter and does not affect the filter.

The cost is less parallelism on small grids. When every axis has three voxels or fewer, each phase holds at most one voxel and the run is effectively sequential. Such grids already gain little, because most points compete for the same few voxel locks. Sorting adds one pass over the input and one stored reference per point. Empty voxels are skipped when the phases are built, so a sparse cloud does not pay for idle work, and an empty list produces no phases, just as the present loop has no iterations.

Tests should run a dense cloud many times and compare Result element by element, including order. They should pin the two-point and three-point examples with their exact centers, and include points on either side of a voxel boundary, since those depend on an earlier phase's bins being visible to a later one. A cloud wide enough to give four or more voxels on an axis is needed to exercise several voxels in one phase. A last check should collect the reported progress values and confirm that each one from 1 to the point count occurs once.

@@ -1,19 +1,21 @@
 /*
  * Reduces a point cloud by merging points that lie within a tolerance of each other into bins, and
  * returns one representative point per bin. DoWork sizes a coarse voxel grid over the bounding box
- * of the input, then handles the points in parallel. For each point, HandlePoint looks for an
- * existing FilterBin in the point's voxel and its neighbours that can absorb it, and otherwise
- * starts a new bin in the point's own voxel. Each bin keeps its member points and moves its center
- * to their centroid, rejecting a point if any member would end up farther than the tolerance from
- * that centroid. InitialiseVoxels must run before HandlePoint, because it sets the grid and box
- * that GetVoxel relies on.
+ * of the input, sorts the points into its voxels and then handles the voxels in phases. The voxels
+ * of one phase lie so far apart that their search blocks never overlap, so they run in parallel
+ * without locks, and the result depends only on the input list and the tolerance, not on thread
+ * timing. For each point, HandleVoxel looks for an existing FilterBin in the point's voxel and its
+ * neighbours that can absorb it, and otherwise starts a new bin in the point's own voxel. Each bin
+ * keeps its member points and moves its center to their centroid, rejecting a point if any member
+ * would end up farther than the tolerance from that centroid. InitialiseVoxels must run before
+ * SortPointsIntoVoxels, because it sets the grid and box that GetVoxel relies on.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using devDept.Geometry;
@@ -30,10 +32,14 @@
         private double m_Tolerance;
 
         /// <summary>
-        /// One bag of bins per voxel, indexed [x, y, z]. A bin stays in the voxel where its first
-        /// point fell, even after its center moves.
-        /// </summary>
-        private ConcurrentBag<FilterBin>[,,] m_BinVoxels;
+        /// One list of bins per voxel, indexed [x, y, z], oldest bin first. A bin stays in the voxel
+        /// where its first point fell, even after its center moves.
+        /// </summary>
+        private List<FilterBin>[,,] m_BinVoxels;
+        /// <summary>
+        /// The input points of each voxel, indexed like m_BinVoxels and kept in input order.
+        /// </summary>
+        private List<Point3D>[,,] m_PointVoxels;
         private int m_VoxelsX;
         private int m_VoxelsY;
         private int m_VoxelsZ;
@@ -53,6 +59,11 @@
         /// at the grid edges.
         /// </summary>
         private static readonly int s_SearchSize = 1;
+        /// <summary>
+        /// Distance between the voxels of one phase along each axis. It equals the width of a search
+        /// block, so the blocks of two voxels in the same phase can touch but never overlap.
+        /// </summary>
+        private static readonly int s_PhaseStride = 2 * s_SearchSize + 1;
 
         public FilterPointsWorkUnit(List<Point3D> points, double tolerance)
         {
@@ -72,24 +83,32 @@
             base.UpdateProgress(0, m_Points.Count, "Point filter", worker);
             s.Restart();
             InitialiseVoxels();
-            int progress = 1;
-
-            // Every point, index 0 included, is filtered into a bin.
-            Parallel.For(0, m_Points.Count, i =>
-            {
-                HandlePoint(m_Points[i], m_Tolerance, tolSqu);
-                base.UpdateProgress(progress++, m_Points.Count, "Point filter", worker);
-            });
+            SortPointsIntoVoxels();
+            int progress = 0;
+
+            // The phases run strictly one after the other, in a fixed order. Only the voxels inside
+            // a phase run in parallel, and those cannot see each other's bins, so thread timing has
+            // no influence on the bins.
+            foreach (List<VoxelIndex> phase in BuildPhases())
+            {
+                Parallel.ForEach(phase, voxel =>
+                {
+                    // The interlocked increment hands out every value from 1 to the number of
+                    // points exactly once.
+                    HandleVoxel(voxel, tolSqu, () =>
+                        base.UpdateProgress(Interlocked.Increment(ref progress), m_Points.Count, "Point filter", worker));
+                });
+            }
 
             // Each bin contributes only its current center, so Result holds one point per bin
-            // created.
+            // created. The voxels are read from the last to the first, and the bins of a voxel in
+            // the order of their creation.
             Result = new List<Point3D>();
-            for (int i = 0; i < m_VoxelsX; i++)
-                for (int j = 0; j < m_VoxelsY; j++)
-                    for (int k = 0; k < m_VoxelsZ; k++)
+            for (int i = m_VoxelsX - 1; i >= 0; i--)
+                for (int j = m_VoxelsY - 1; j >= 0; j--)
+                    for (int k = m_VoxelsZ - 1; k >= 0; k--)
                         Result.AddRange(m_BinVoxels[i, j, k].Select<FilterBin, Point3D>(fb => fb.Center));
 
-            Result.Reverse();
             s.Stop();
             Serilog.Log.Debug("Voxelized filter took {0:F2} seconds. Result = {1}", s.Elapsed.TotalSeconds, Result.Count);
 
@@ -109,14 +128,107 @@
         }
 
         /// <summary>
-        /// The first bin in the search block whose AddPointSphere accepts the point takes it, and
-        /// the three break checks leave all loops at once. Which bin wins therefore depends on the
-        /// voxel order and on the bag's enumeration order.
-        /// </summary>
-        private void HandlePoint(Point3D p, double tol, double tolSqu)
-        {
-            int vX, vY, vZ;
-            GetVoxel(p, out vX, out vY, out vZ);
+        /// Puts every input point, index 0 included, into the list of its voxel. The points of a
+        /// voxel keep their input order, which fixes the order in which they are filtered.
+        /// </summary>
+        private void SortPointsIntoVoxels()
+        {
+            foreach (Point3D p in m_Points)
+            {
+                int vX, vY, vZ;
+                GetVoxel(p, out vX, out vY, out vZ);
+                m_PointVoxels[vX, vY, vZ].Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Splits the voxels that hold points into phases, one for each combination of start
+        /// offsets. With a stride of 3 there are at most 27 of them; phases without any points are
+        /// left out.
+        /// </summary>
+        private List<List<VoxelIndex>> BuildPhases()
+        {
+            List<List<VoxelIndex>> phases = new List<List<VoxelIndex>>();
+            for (int i = 0; i < s_PhaseStride; i++)
+            {
+                for (int j = 0; j < s_PhaseStride; j++)
+                {
+                    for (int k = 0; k < s_PhaseStride; k++)
+                    {
+                        List<VoxelIndex> phase = CollectPhase(i, j, k);
+                        if (phase.Count > 0)
+                            phases.Add(phase);
+                    }
+                }
+            }
+
+            return phases;
+        }
+
+        /// <summary>
+        /// Collects every s_PhaseStride-th voxel per axis, starting at the given offsets. For
+        /// example, offset 0 on an axis of 10 voxels takes the indices 0, 3, 6 and 9.
+        /// </summary>
+        private List<VoxelIndex> CollectPhase(int offsetX, int offsetY, int offsetZ)
+        {
+            List<VoxelIndex> phase = new List<VoxelIndex>();
+            for (int x = offsetX; x < m_VoxelsX; x += s_PhaseStride)
+                for (int y = offsetY; y < m_VoxelsY; y += s_PhaseStride)
+                    for (int z = offsetZ; z < m_VoxelsZ; z += s_PhaseStride)
+                        if (m_PointVoxels[x, y, z].Count > 0)
+                            phase.Add(new VoxelIndex(x, y, z));
+
+            return phase;
+        }
+
+        /// <summary>
+        /// Filters the points of one voxel, one after the other. It changes only bins inside the
+        /// voxel's search block, which no other voxel of the same phase reaches, so no lock is
+        /// needed. pointHandled is called once after each point.
+        /// </summary>
+        private void HandleVoxel(VoxelIndex voxel, double tolSqu, Action pointHandled)
+        {
+            List<List<FilterBin>> searchBlock = GetSearchBlock(voxel);
+            List<FilterBin> ownBins = m_BinVoxels[voxel.X, voxel.Y, voxel.Z];
+
+            foreach (Point3D p in m_PointVoxels[voxel.X, voxel.Y, voxel.Z])
+            {
+                // No neighbouring bin accepted the point, so it seeds a new bin of radius zero in
+                // its own voxel. ownBins is part of the search block, so the next point finds it.
+                if (!AddToExistingBin(p, searchBlock))
+                    ownBins.Add(new FilterBin(p, m_Tolerance, tolSqu));
+
+                pointHandled();
+            }
+        }
+
+        /// <summary>
+        /// The first bin in the search block whose AddPointSphere accepts the point takes it. Which
+        /// bin wins depends on the voxel order and, within a voxel, on the age of the bins.
+        /// </summary>
+        private static bool AddToExistingBin(Point3D p, List<List<FilterBin>> searchBlock)
+        {
+            foreach (List<FilterBin> bins in searchBlock)
+            {
+                foreach (FilterBin fb in bins)
+                {
+                    if (fb.AddPointSphere(p))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the bin lists of the voxel and its neighbours, clipped at the grid edges. These
+        /// are the live lists, so bins added later show up in them.
+        /// </summary>
+        private List<List<FilterBin>> GetSearchBlock(VoxelIndex voxel)
+        {
+            int vX = voxel.X;
+            int vY = voxel.Y;
+            int vZ = voxel.Z;
 
             int vXstart = Math.Max(0, vX - s_SearchSize);
             int vXend = Math.Min(vX + s_SearchSize, m_VoxelsX - 1);
@@ -125,50 +237,13 @@
             int vZstart = Math.Max(0, vZ - s_SearchSize);
             int vZend = Math.Min(vZ + s_SearchSize, m_VoxelsZ - 1);
 
-            bool added = false;
+            List<List<FilterBin>> searchBlock = new List<List<FilterBin>>();
             for (int i = vXstart; i <= vXend; i++)
-            {
                 for (int j = vYstart; j <= vYend; j++)
-                {
                     for (int k = vZstart; k <= vZend; k++)
-                    {
-                        // Holding the voxel's lock while testing keeps other threads scanning the
-                        // same voxel from changing a bin's members and center in the middle of
-                        // AddPointSphere.
-                        lock (m_BinVoxels[i, j, k])
-                        {
-                            foreach (FilterBin fb in m_BinVoxels[i, j, k])
-                            {
-                                if (fb.AddPointSphere(p))
-                                {
-                                    added = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (added)
-                            break;
-                    }
-
-                    if (added)
-                        break;
-                }
-
-                if (added)
-                    break;
-            }
-
-            // No neighbouring bin accepted the point, so it seeds a new bin of radius zero in its
-            // own voxel.
-            if (!added)
-            {
-                lock(this)
-                {
-                    FilterBin newBin = new FilterBin(p, tol, tolSqu);
-                    m_BinVoxels[vX, vY, vZ].Add(newBin);
-                }
-            }
+                        searchBlock.Add(m_BinVoxels[i, j, k]);
+
+            return searchBlock;
         }
 
         private void InitialiseVoxels()
@@ -188,17 +263,44 @@
             m_VoxelSizeY = (diff.Y / m_VoxelsY) + 0.01;
             m_VoxelSizeZ = (diff.Z / m_VoxelsZ) + 0.01;
 
-            m_BinVoxels = new ConcurrentBag<FilterBin>[m_VoxelsX, m_VoxelsY, m_VoxelsZ];
+            m_BinVoxels = new List<FilterBin>[m_VoxelsX, m_VoxelsY, m_VoxelsZ];
+            m_PointVoxels = new List<Point3D>[m_VoxelsX, m_VoxelsY, m_VoxelsZ];
             for (int x = 0; x < m_VoxelsX; x++)
+            {
                 for (int y = 0; y < m_VoxelsY; y++)
+                {
                     for (int z = 0; z < m_VoxelsZ; z++)
-                        m_BinVoxels[x, y, z] = new ConcurrentBag<FilterBin>();
+                    {
+                        m_BinVoxels[x, y, z] = new List<FilterBin>();
+                        m_PointVoxels[x, y, z] = new List<Point3D>();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of a voxel in the grid.
+        /// </summary>
+        private struct VoxelIndex
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Z;
+
+            public VoxelIndex(int x, int y, int z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
         }
     }
 
     /// <summary>
     /// A cluster of points whose centroid must stay within m_Tol of every member. Center is what
     /// gets reported as the filtered point, and Radius is the largest member distance from it.
+    /// Tests that add a point to the same bin must not overlap, because they read the members and
+    /// the center before storing the change; FilterPointsWorkUnit ensures this through its phases.
     /// </summary>
     class FilterBin
     {
